The savings-phase calculation for the classic pension is hard to check by eye. Each yearly row is built inside the loop from one call with 34 positional values. Most of them are repeated zeros, so the few that matter (contribution, present value, taxed share, months) get lost. The last savings year is also looked up separately for the contribution series and for the loop bound, although the two must agree. Please make the row readable and state the last year once, so later changes are safer. Calculated results, row order and the public entry points must stay exactly as they are.

The loop in `berechneAnsparphase` does two jobs at once. It walks through the savings years, and it spells out what a row for an unsubsidised contract looks like. The second job is a single `Ansparphase` constructor call with 34 positional arguments packed into four long lines. Twenty-five of them are `new decimal(0)`, and the remaining nine carry the meaning. To find out where `barWert` goes, I have to count to the twelfth position, and the lone `new decimal(1)` sits fifteenth between runs of identical zeros.

This matters because the compiler gives little help here. Nearly every argument is a `decimal`, so if `barWert` and a neighbouring zero change places, the code still compiles and simply reports wrong figures. The comment above the call explains that the contribution appears as maximum and net contribution and that the taxed share is 1, but nothing in the layout lets a reader match those words to positions.

The second awkwardness is the last savings year. The chain ending in `getStartdatumAnsparphaseEndjahr().getYear()` is written once as the argument of `setEndeJahr` and again in the loop condition. The comment there says the contribution series must end in the last savings year before the rows are built, so the two values are meant to be the same. Today that only holds because two long expressions happen to match. Somebody adjusting one of them could easily miss the other.

I want the row construction in its own private method, `erstelleAnsparphaseOhneFoerderung`, which takes only what varies from year to year: the year, the contribution, the present value and the number of months with a contribution. Inside it I group the arguments by run, so `barWert` and the taxed share each stand on a line of their own. The two fixed values get names, `KEIN_BETRAG` for zero and `VOLLER_ANTEIL` for one. The pension type is still read from `getInput()`, since it does not depend on the year. The explanation of the unsubsidised contribution moves along with the call it describes.

Named arguments would be the most explicit option, but they would tie this class to the constructor's parameter names, which I would have to check first. A shorter `Ansparphase` constructor would reach into a type that the other pension calculators probably use too, and that is more than this cleanup needs. I also considered moving the contribution and present value calculations into the new method. I prefer to leave them in the loop, because then the loop shows how the figures arise and the method only says where they go.

The order of the 34 values is the one thing I must not disturb. Counting the present call gives the year, two contributions, three zeros, two contributions, three zeros, the present value, two zeros, the one, ten zeros, the months, the pension type and seven zeros. The grouped version has to follow exactly that sequence. For an assumed year 2020 with a contribution of 1200, a present value of 1150 and 12 months, both forms pass 1200 in positions two, three, seven and eight, 1150 in position twelve, 1 in position fifteen and 12 in position twenty-six. Everything else apart from the year and the pension type is zero. The constants are `decimal` as well, so the argument types do not change either.

For the years I read the end year once into `letztesSparjahr`, hand it to `setEndeJahr`, and use it as the inclusive bound. The start year goes into `erstesSparjahr`, and I keep reading it after `setEndeJahr`, as happens now. With a start in 2020 and an end in 2022 the present code evaluates the end year once for the series and four more times in the loop condition, and it builds three rows. The new code evaluates it once and builds the same three rows. If the start lies after the end, no row is built in either case.

Reading the bound only once is a subtle difference: a loop body that moved the end date would be noticed today and ignored afterwards. Nothing in the loop itself does that, and `berechneErsparnis` receives only the row, so it is probably safe. It is still worth a quick check that this inherited method leaves the personal data alone.

The lower limit in `getSteuerpflichtigeRenteJahrI` is another `new decimal(0)`, so I use the same constant there and keep the formula. With a gross pension of 1000, a yield share of 0.18 and social insurance of 300, the inner value is minus 120 and the result is zero both before and after. The zero passed to `getSparleistungJahrI` becomes the constant too, with the same value. `RentenRechner` constructs the calculator with its input and returns `berechneKlassischeRV()`; neither signature is affected.

A test should pin the rows rather than the new method, which is private. I would run one input over a few savings years and compare every field of each row, using a contribution and a present value that differ, so that a swapped position shows up. The number of rows, the first and last year, and a start year equal to the end year, which must give exactly one row, belong there as well. A small case for the taxable pension that would go negative completes it.

@@ -16,6 +16,12 @@
     /// </summary>
     public class RechnerVersorgungswegKlassischeRV : AbstractRechnerVersorgungsweg
     {
+        // Amount for everything that does not occur without a subsidy; also the lower limit of
+        // the taxable pension.
+        private const decimal KEIN_BETRAG = 0m;
+
+        // Share of 100 percent.
+        private const decimal VOLLER_ANTEIL = 1m;
 
         /**
  * Konstruktor
@@ -57,7 +63,7 @@
 
             // Only the yield share of the gross pension is taxable; social insurance is then
             // subtracted and the result is never below zero.
-            return Math.Max(MathUtilsJN.roundDefault(bruttoRenteJahrI * faktorErtragsanteil - sozialVersicherung), new decimal(0));
+            return Math.Max(MathUtilsJN.roundDefault(bruttoRenteJahrI * faktorErtragsanteil - sozialVersicherung), KEIN_BETRAG);
         }
 
         protected override void berechneAnsparphase()
@@ -68,20 +74,17 @@
             getMyOutputVersorgung().getAnsparphase().clear();
             // The contribution series must end in the last savings year before the rows are built
             // in the loop below.
-            getMyPersonendaten().getSparleistung().setEndeJahr(getInput().getPersonendaten(getVipa()).getStartdatumAnsparphaseEndjahr().getYear());
-            for (int jahr = getInput().getPersonendaten(getVipa()).getBeitragsbeginn().getYear(); jahr <= getInput().getPersonendaten(getVipa()).getStartdatumAnsparphaseEndjahr().getYear(); jahr++)
+            int letztesSparjahr = getInput().getPersonendaten(getVipa()).getStartdatumAnsparphaseEndjahr().getYear();
+            getMyPersonendaten().getSparleistung().setEndeJahr(letztesSparjahr);
+
+            int erstesSparjahr = getInput().getPersonendaten(getVipa()).getBeitragsbeginn().getYear();
+            for (int jahr = erstesSparjahr; jahr <= letztesSparjahr; jahr++)
             {
                 int anzahlMonateMitSparleistung = getAnzahlMonateMitSparleistungJahrI(jahr);
-                decimal nettoBeitrag = getSparleistungJahrI(jahr, getMyPersonendaten().getSparleistung(), new decimal(0));
+                decimal nettoBeitrag = getSparleistungJahrI(jahr, getMyPersonendaten().getSparleistung(), KEIN_BETRAG);
                 decimal barWert = getBarWertNettobeitrag(jahr, nettoBeitrag);
 
-
-                // The contribution is passed as the maximum and the net contribution because it is
-                // not subsidised; the taxed share is 1.
-                Ansparphase ansparphase = new Ansparphase(jahr, nettoBeitrag, nettoBeitrag, new decimal(0), new decimal(0), new decimal(0), nettoBeitrag, nettoBeitrag,
-                        new decimal(0), new decimal(0), new decimal(0), barWert, new decimal(0), new decimal(0), new decimal(1), new decimal(0), new decimal(0),
-                        new decimal(0), new decimal(0), new decimal(0), new decimal(0), new decimal(0), new decimal(0), new decimal(0), new decimal(0), anzahlMonateMitSparleistung, getInput().getRententyp(),
-                        new decimal(0), new decimal(0), new decimal(0), new decimal(0), new decimal(0), new decimal(0), new decimal(0));
+                Ansparphase ansparphase = erstelleAnsparphaseOhneFoerderung(jahr, nettoBeitrag, barWert, anzahlMonateMitSparleistung);
 
                 berechneErsparnis(ansparphase);
 
@@ -89,6 +92,34 @@
             }
         }
 
+        /**
+         * Erzeugt die Zeile der Ansparphase fuer ein Jahr eines Vertrags ohne Foerderung
+         *
+         * @param jahr                            Jahr der Ansparphase
+         * @param nettoBeitrag                    Beitrag im Jahr
+         * @param barWert                         Barwert des Beitrags
+         * @param anzahlMonateMitSparleistung     Anzahl der Monate mit Sparleistung im Jahr
+         * @return Zeile der Ansparphase, noch ohne berechnete Ersparnis
+         */
+        private Ansparphase erstelleAnsparphaseOhneFoerderung(int jahr, decimal nettoBeitrag, decimal barWert, int anzahlMonateMitSparleistung)
+        {
+            // The contribution is passed as the maximum and the net contribution because it is
+            // not subsidised; the taxed share is 1.
+            return new Ansparphase(jahr,
+                    nettoBeitrag, nettoBeitrag,
+                    KEIN_BETRAG, KEIN_BETRAG, KEIN_BETRAG,
+                    nettoBeitrag, nettoBeitrag,
+                    KEIN_BETRAG, KEIN_BETRAG, KEIN_BETRAG,
+                    barWert,
+                    KEIN_BETRAG, KEIN_BETRAG,
+                    VOLLER_ANTEIL,
+                    KEIN_BETRAG, KEIN_BETRAG, KEIN_BETRAG, KEIN_BETRAG, KEIN_BETRAG,
+                    KEIN_BETRAG, KEIN_BETRAG, KEIN_BETRAG, KEIN_BETRAG, KEIN_BETRAG,
+                    anzahlMonateMitSparleistung, getInput().getRententyp(),
+                    KEIN_BETRAG, KEIN_BETRAG, KEIN_BETRAG, KEIN_BETRAG,
+                    KEIN_BETRAG, KEIN_BETRAG, KEIN_BETRAG);
+        }
+
 
 
     }
